Cancelling the gauge item editor can fail badly or fail quietly. If reloading the saved state throws, the exception escapes while the form is closing, and the designer has been told a change is starting but never that it ended. If the item has no owner, or is of a type the editor cannot save, the edits are either kept without a word or end in an unrelated XML error. Cancel should always close cleanly, always complete the change notification it began, and tell the user when their edits could not be undone, with the reason if known.

The undo path of this form is a bare call to LoadSettings from the closing code. Whatever goes wrong in there travels straight out of the form's close handling, and whatever silently does not happen in there is never mentioned. A user who cancels is entitled to assume the item is back as it was, so both outcomes mislead: one surfaces as an exception from a dialog that is already going away, the other leaves the edits on the item with no sign of it.

The first weakness is in the restore branches. Each one calls OnComponentChanging, then item.Load(xd), then OnComponentChanged, in a straight line. If Load throws, the third call is skipped. The change service has then announced a change on the owner and property that never completes, and listeners such as an undo engine or a property window probably keep stale state. The item itself may be half loaded at that point, which is exactly when listeners need to hear about it.

The second weakness is the set of paths that restore nothing. The decorator, pointer and cap branches only act when the owner is not null, and the shape branch only when a property descriptor has been found. Otherwise LoadSettings reaches its end, clears the snapshot and returns as if all were well. Since it returns void, its caller has no way of telling that apart from success.

The third is a type that SaveSettings does not recognise. The chain of type tests ends with C1GaugeCap and has no final else, so the writer is closed without any element written and the result is still stored as the snapshot. On Cancel, xd.Load receives a document without a root element and throws an XmlException. That message describes empty XML, not the real situation, which is that no snapshot could be taken in the first place.

My approach is to let LoadSettings answer a single question, whether the item was restored, and let the closing code deal with the answer. It catches an exception from LoadSettings, keeps its message, and shows one warning whenever the result is not a success. I prefer this to throwing a new exception for the missing-owner cases, because nobody above the closing form can do anything useful with it. I also don't want message boxes inside the branches: that would repeat the same text five times and mix restoring with reporting.

For the notifications I want one small method, RestoreItem, that sends the opening call, runs the load, and sends the closing call in a finally. Writing a try and finally into all five branches would do the same job with much more repetition. The items are handled through separate casts and I can't assume a shared base type with a Load method, so the load step goes in as a MethodInvoker, which Windows Forms already supplies. The opening call stays outside the try: if it is refused, no change has begun and no closing call is due.

Take a pointer with an owner whose Load throws a FormatException partway. Under the present lines the service gets OnComponentChanging(owner, pd), the exception leaves LoadSettings, and OnComponentChanged is never sent. Under the new ones the service gets both calls, LoadSettings still throws, and the closing code turns it into a warning: the general sentence, a line break, then the text of the exception. The dialog finishes closing. For a cap whose Owner is null, today nothing happens at all; afterwards restored stays false and the same warning appears without a second line.

For an unsupported type, SaveSettings closes the writer, disposes the stream and returns, leaving the snapshot field null. LoadSettings checks for null first and returns false, so the XmlException disappears and the user gets the plain warning. The wording says that some or all of the changes may remain, because after a partial load I can't honestly claim either that everything was kept or that everything was reverted. The text is a literal in English; a localized string would belong with the other design strings, and adding one there is separate work.

Successful restores keep the same notifications with the same arguments in the same order. I also leave the HasChanges flag alone on failure. The designer code reads HasChanges after using the editor and then disposes it, and a failed restore is no reason to claim that nothing changed. What that caller does notice is that a failing Load no longer reaches it as an exception from the closing form, which is the intent.

A test should use a recording change service and an item whose Load throws, and pin that both notifications arrive with the same component and member. It should also cover a missing owner and an unsupported type, checking that LoadSettings reports false without throwing, and a normal cancel, checking that it reports true and that no warning is raised. The message box makes the closing code awkward to drive automatically, so that part probably needs a manual check.

@@ -138,7 +138,21 @@
 					_hasChanges = false;
 					return;
 				}
-				LoadSettings();
+				string reason = null;
+				bool restored = false;
+				try
+				{
+					restored = LoadSettings();
+				}
+				catch (Exception ex)
+				{
+					reason = Environment.NewLine + ex.Message;
+				}
+				if (!restored)
+				{
+					MessageBox.Show("The changes could not be undone. Some or all of them may remain." + reason,
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
@@ -213,16 +227,42 @@
                 ((C1GaugePointer)how).Save(xw);
             else if (how is C1GaugeCap )
                 ((C1GaugeCap)how).Save(xw);
+            else
+            {
+                // Unsupported type: keep no snapshot, so that LoadSettings reports a failure.
+                xw.Close();
+                ms.Dispose();
+                return;
+            }
             // Closing flushes the writer; ToArray taken before this could miss buffered output.
             xw.Close();
             _storedSettings = ms.ToArray();
             ms.Dispose();
         }
 
-        // when "Cancel" button pressed - return to initial state
-        private void LoadSettings()
+        // The closing notification is sent even if load throws, because the item may be partly
+        // restored by then.
+        private void RestoreItem(object component, MemberDescriptor member, MethodInvoker load)
         {
-            // Each branch wraps Load in OnComponentChanging/OnComponentChanged so the designer
+            _ccs.OnComponentChanging(component, member);
+            try
+            {
+                load();
+            }
+            finally
+            {
+                _ccs.OnComponentChanged(component, member, null, null);
+            }
+        }
+
+        // when "Cancel" button pressed - return to initial state;
+        // false means that there was nothing to load or nowhere to restore it
+        private bool LoadSettings()
+        {
+            if (_storedSettings == null)
+                return false;
+
+            // Each branch runs Load through RestoreItem, which notifies _ccs, so the designer
             // records the restore. For sub-objects, the notification names the owner and the
             // property that holds the item.
             object how = _item;
@@ -230,13 +270,13 @@
             XmlDocument xd = new XmlDocument();
             MemoryStream ms = new MemoryStream(_storedSettings);
             xd.Load(ms);
+            bool restored = false;
 
             if (how is C1GaugeBase)
             {
                 C1GaugeBase item = (C1GaugeBase)how;
-                _ccs.OnComponentChanging(item, null);
-                item.Load(xd);
-                _ccs.OnComponentChanged(item, null, null, null);
+                RestoreItem(item, null, delegate { item.Load(xd); });
+                restored = true;
             }
             else if (how is C1GaugeBaseShape)
             {
@@ -253,9 +293,8 @@
                 }
                 if (pd != null)
                 {
-                    _ccs.OnComponentChanging(owner, pd);
-                    item.Load(xd);
-                    _ccs.OnComponentChanged(owner, pd, null, null);
+                    RestoreItem(owner, pd, delegate { item.Load(xd); });
+                    restored = true;
                 }
             }
             else if (how is C1GaugeDecorator)
@@ -265,9 +304,8 @@
                 if (owner != null)
                 {
                     PropertyDescriptor pd = TypeDescriptor.GetProperties(owner).Find("Decorators", false);
-                    _ccs.OnComponentChanging(owner, pd);
-                    item.Load(xd);
-                    _ccs.OnComponentChanged(owner, pd, null, null);
+                    RestoreItem(owner, pd, delegate { item.Load(xd); });
+                    restored = true;
                 }
             }
             else if (how is C1GaugePointer)
@@ -279,9 +317,8 @@
                     // The main pointer lives in "Pointer" and every other pointer in
                     // "MorePointers".
                     PropertyDescriptor pd = TypeDescriptor.GetProperties(owner).Find(item.IsMainPointer ? "Pointer" : "MorePointers", false);
-                    _ccs.OnComponentChanging(owner, pd);
-                    item.Load(xd);
-                    _ccs.OnComponentChanged(owner, pd, null, null);
+                    RestoreItem(owner, pd, delegate { item.Load(xd); });
+                    restored = true;
                 }
             }
             else if (how is C1GaugeCap )
@@ -291,14 +328,14 @@
                 if (owner != null)
                 {
                     PropertyDescriptor pd = TypeDescriptor.GetProperties(owner).Find("Cap", false);
-                    _ccs.OnComponentChanging(owner, pd);
-                    item.Load(xd);
-                    _ccs.OnComponentChanged(owner, pd, null, null);
+                    RestoreItem(owner, pd, delegate { item.Load(xd); });
+                    restored = true;
                 }
             }
             // Dropping the snapshot means a second call would have nothing to load.
             _storedSettings = null;
             ms.Dispose();
+            return restored;
         }
 
 		protected override void Dispose(bool disposing)
